The packing count for a task is all-or-nothing today: it counts every stored record for the task, whether or not it has reached the server. Operators need to see how many records of a task are still waiting for upload, and how many have already been sent, without loading and counting whole records. The existing total count must keep working as it does now.

GetCount(Task_Name) runs "select COUNT(id) from pack_info where Task_Name = @Task_Name" and returns the first column of the first row. If the query fails, it logs the error and returns 0. That gives the total number of packing records for a task, but the table also carries an Upload flag. Rows inserted after a failed server call keep Upload at 0, and Upload() later sets it to 1 once the server accepts them.

The only way to split a task's records by that flag is to call Load(filter) with hand-built SQL text such as "task_name = ... and upload = '0'". That builds a full PackInfo for every row just to count them, and it pastes the task name into raw SQL. CheckUnupload only answers whether anything at all is pending, across all tasks.

I want the same parameterised COUNT with an optional extra condition on Upload. I will move the current body into a private CountRows(Task_Name, upload), where a null upload means no extra condition. GetCount(Task_Name) calls it with null, so its SQL, parameters and result stay exactly as they are. A new GetCount(Task_Name, bool uploaded) passes "1" for true and "0" for false. A bool is better than a free string here because callers cannot pass a value the int column cannot convert, which would otherwise surface only as a logged SqlException and a silent 0. When a filter is given, CountRows appends "and Upload = @Upload " to the command text and adds the parameter. The quoted comparison matches the other Upload filters in this class, and the server converts the text to int.

Take a task "T1" with three rows, two uploaded and one pending. GetCount("T1") returns 3 today and still returns 3 afterwards. GetCount("T1", false) returns 1 and GetCount("T1", true) returns 2. Insert turns a null Upload into "", which the int column stores as 0. Those rows are therefore counted as pending, which is the right reading. A row whose flag is neither 0 nor 1 is counted only by the total. The error behaviour is shared: a failed query logs under "pack_info.GetCount" and returns 0 for all three forms. The documentation comments have to say this so nobody reads 0 as "nothing pending" with certainty. The redundant ExecuteNonQuery before the reader is left alone. It simply runs the filtered query once more.

A test should insert rows for one task with Upload values "0", "1" and "1", plus a row for another task. It should assert that the three counts for the first task are 3, 1 and 2, and that the other task's row never affects them. It should also check that a null task name with the filter still searches for the empty string, as the unfiltered count does.

@@ -269,10 +269,29 @@
 
 
         /// <summary>
-        /// Returns the number of rows for this task name. The result is 0 both when there are none
-        /// and when the query fails.
+        /// Returns the number of rows for this task name, uploaded or not. The result is 0 both
+        /// when there are none and when the query fails.
         /// </summary>
         public static int GetCount(string Task_Name)
+        {
+            return CountRows(Task_Name, null);
+        }
+
+        /// <summary>
+        /// Returns the number of rows for this task name whose Upload flag is 1 when uploaded is
+        /// true, or 0 when it is false. Rows with any other flag value are left out of both counts.
+        /// As with the unfiltered count, 0 also means the query failed.
+        /// </summary>
+        public static int GetCount(string Task_Name, bool uploaded)
+        {
+            return CountRows(Task_Name, uploaded ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Shared query for both GetCount overloads. A null upload counts every row of the task;
+        /// otherwise only rows whose Upload column equals that value are counted.
+        /// </summary>
+        private static int CountRows(string Task_Name, string upload)
         {
             SqlConnection SqlConn = database.NewSqlConnection();
             int count = 0;
@@ -282,6 +301,13 @@
                 SqlCommand cmd_child = SqlConn.CreateCommand();
                 cmd_child.CommandText = "select COUNT(id) from pack_info where Task_Name = @Task_Name ";
                 cmd_child.Parameters.AddWithValue("@Task_Name", Task_Name ?? "");
+                if (upload != null)
+                {
+                    // Same quoted comparison as the other Upload filters in this class; the
+                    // server converts the text to int.
+                    cmd_child.CommandText += "and Upload = @Upload ";
+                    cmd_child.Parameters.AddWithValue("@Upload", upload);
+                }
                 cmd_child.ExecuteNonQuery();
                 SqlDataReader SqlReader = cmd_child.ExecuteReader();
                 while (SqlReader.Read())
